The interrupted-battle test ends by giving the battle up, and its comment claims that the next login then finds no battle to resume. Nothing checks that claim. The test waits only for the give-up request to finish, so a refused request passes, and no login follows it. If giving up stopped working, players would be asked about the same dead battle at every start, and later tests could inherit it.

Please cover this: an interrupted quest battle that is recalled at the title and then given up must not be recalled at the next start, and a give-up that the server refuses must fail the test. Existing resume checks stay.

The resume test closes with a cleanup: it starts a `BattleComFailResult` for the battle, waits until `IsFinished`, and clears the local save data. The comment above that says the next test's login finds no battle to resume. This is a statement about how the program behaves, not only about tidying up, and no assertion stands behind it. The test ends right there, so a broken give-up would show only as strange behaviour in whatever test logs in next, if it showed at all.

There are two gaps. The first is that `IsFinished` says only that the request is over, and probably becomes true for a refusal as well. The second is that even an accepted request proves little until a login asks for the battle again. The file already has the right tool for the first: `RunTask` asserts that the error is `WebApiErrorCode.OK` and puts the task's type name and error in the failure message. I use it for the give-up and still assert `IsFinished` after it, so the present check is not lost. I take it that `ChatTests.RunTask` starts the task and runs frames until it ends, as its use here implies; that is worth confirming.

For the second gap I want a separate case rather than a longer tail on the resume test. That test gives up from inside the Battle scene after a resume, whereas its own comment compares the give-up to the title's No. A case of its own can give up while the title is asking, which is where a player does it, and a failure then names the broken behaviour directly. Pressing the No button itself would be closer still, but I only know the Yes identifier from these lines, so I send the same request instead of guessing a button name.

The delicate part is asserting an absence. A check that no battle is recalled passes trivially if the login never happens. So the new case starts the program again twice in the same way. The first time it must see `RecallComBattle` set, the pop-up showing, and the right battle id; only then does it give up. The second time it goes through the same Start press and the same `TestData.Frames` wait, and expects the recall to stay null. The first half shows that this route does find a battle when there is one. I do not assert that no pop-up appears the second time, because a `Normal` pop-up could probably be shown for another reason.

Take a battle with id 7. If the server refuses the give-up, the present lines see a finished request, clear the save data and pass; with the new ones the test fails with a message beginning `BattleComFailResult: ` and the error. If the server accepts the request but keeps battle 7 open, the present lines pass again, while the new case sees `RecallComBattle` become non-null after the second start and its `Assert.False` fails. When the give-up works, the second wait runs out with the recall still null and the case passes.

Starting again now happens three times, so the restart, the 300 frames for the logo and menu, and the asserted press of `Title_Start` belong in one helper, and the give-up with its clearing of save data in another. The resume test calls both at the points where it does those steps today, so its order is kept. The new case plays to round 2 at the dice roll with the same 5000-frame bound, and asserts the round so that a stalled auto play is reported as such and not as a missing recall.

One assumption remains: `TestData.StartProgram` has to discard the previous view model, or the second start would see the recall left from the first. A program start should do so, and if it does not, the new case fails loudly rather than passing wrongly. The cost is the full length of one wait that is meant to expire, which I accept for a check of absence. The class comment gains a sentence so that it describes both cases.

@@ -8,7 +8,8 @@
 
 // An interrupted solo battle as the program joins it: a quest battle started on the server stand-in plays some
 // turns and the program stops; started again over the same data, the title's login recalls the battle, asks, and
-// Yes loads the Battle scene from the saved model and commands, at the saved turn.
+// Yes loads the Battle scene from the saved model and commands, at the saved turn. A battle given up instead
+// is not recalled at the next start.
 public class ResumeTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
     public void Dispose()
@@ -19,6 +20,23 @@
     private static void RunTask(WebApiTask task)
     {
         Assert.True(ChatTests.RunTask(task).Error == WebApiErrorCode.OK, task.GetType().Name + ": " + task.Error);
+    }
+
+    // The program stops and starts again over the same data, up to the title's Start.
+    private static void StartAgain()
+    {
+        TestData.StartProgram();
+        for (int i = 0; i < 300; i++) PlayerLoop.Frame(); // the title's logo and menu, as the Player's Title_Start@300
+        Assert.True(TestData.Press(UI.EButtonID.Title_Start));
+    }
+
+    // Given up as the title's No does: the next login finds no battle to resume.
+    private static void GiveUp(ulong battleId)
+    {
+        var giveUp = new BattleComFailResult(battleId);
+        RunTask(giveUp);
+        Assert.True(giveUp.IsFinished);
+        BattleResumeDataManager.Instance.ClearAllSaveData();
     }
 
     private static BattleScene Battle()
@@ -40,9 +58,7 @@
         Assert.Equal(scene.Battle.Settings.QuestId, saved.Settings.QuestId);
 
         // The program stops mid-battle and starts again over the same data: Start, then Yes to the resume.
-        TestData.StartProgram();
-        for (int i = 0; i < 300; i++) PlayerLoop.Frame(); // the title's logo and menu, as the Player's Title_Start@300
-        Assert.True(TestData.Press(UI.EButtonID.Title_Start));
+        StartAgain();
         Assert.True(TestData.Frames(() => MachikoroClient.ViewModel.RecallComBattle != null && UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal)));
         Assert.Equal(battleId, MachikoroClient.ViewModel.RecallComBattle.battle.id);
         for (int i = 0; i < 100; i++) PlayerLoop.Frame(); // the pop-up opens
@@ -57,10 +73,25 @@
         Assert.Equal(saved.Model.PlayerOrderIndex, scene.Battle.PlayerOrderIndex);
         Assert.Equal(saved.Model.Players[scene.Battle.CurrentPlayerIndex].Coin, scene.Battle.Players[scene.Battle.CurrentPlayerIndex].Coin);
 
-        // Given up as the title's No does: the next test's login finds no battle to resume.
-        var giveUp = new BattleComFailResult(battleId);
-        WebApiManager.Start(giveUp);
-        Assert.True(TestData.Frames(() => giveUp.IsFinished));
-        BattleResumeDataManager.Instance.ClearAllSaveData();
+        GiveUp(battleId);
+    }
+
+    [Fact]
+    public void AGivenUpQuestBattleIsNotRecalledAtTheNextStart()
+    {
+        BattleScene scene = BattleTurnTests.StartQuestBattle(0);
+        ulong battleId = MachikoroClient.BattleParams.BattleId;
+        scene.StartAutoPlay();
+        for (int i = 0; i < 5000 && !(scene.Battle.Round == 2 && scene.GetCurrentState() == BattleScene.State.OnRollDice); i++) PlayerLoop.Frame();
+        Assert.Equal(2, scene.Battle.Round);
+        BattleResumeDataManager.Instance.SaveBattleSetting(scene.Battle.Settings);
+
+        // The first start recalls the battle and asks; given up there, the second start's login recalls none.
+        StartAgain();
+        Assert.True(TestData.Frames(() => MachikoroClient.ViewModel.RecallComBattle != null && UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal)));
+        Assert.Equal(battleId, MachikoroClient.ViewModel.RecallComBattle.battle.id);
+        GiveUp(battleId);
+        StartAgain();
+        Assert.False(TestData.Frames(() => MachikoroClient.ViewModel.RecallComBattle != null));
     }
 }
